When glass is cleared over a statuette that still has other covered parts, nothing outside the collect system can learn how far along it is. Only full completion has any effect. Let whoever creates the system optionally be told, once per affected statuette in each batch, how many of its parts are uncovered out of how many, including on completion. Existing construction and completion behaviour must stay the same.

For each statuette head touched by a batch, Execute checks every part for remaining glass and folds the answers into one boolean, allCollected. A single covered part turns it false, and the rest of the information is lost. If the flag stays true, the head is marked collected and the other parts are destroyed; if not, the iteration ends without a trace. A progress display, or a sound for partial clearing, would have to repeat the same substrate lookup elsewhere and keep its idea of covering glass in step with IsBlock.

The loop already visits everything needed, so I replace the boolean with two counts, totalParts and uncoveredParts, and derive completion from their equality. Keeping the flag next to the counts would leave two sources for one fact. Take a statuette with four positioned parts and one still under glass: today allCollected ends false and nothing happens, while with the counts the result is 3 of 4, the completion branch is still not taken, and the listener receives the head id, 3 and 4. When the last glass goes, today's flag stays true; the counts give 4 of 4, the same branch runs, and the listener receives 4 and 4.

The listener comes in as an optional constructor argument. A public event is the other obvious route, but the system is also known as ICollectStatuetteSystem, so code holding it by that interface could not subscribe without a wider interface. The game's system factory constructs it with only the game context, and that call keeps compiling and gets a system that reports nothing. I use a small named delegate because three bare ints in an Action would not say which is the head and which is the total. Something still has to supply a listener before a player notices anything; this only opens the way.

Two details need care. A part that the loop skips must enter neither count, otherwise the total could never be reached and a statuette that completes today would stop completing. Incrementing both counts only after the glass lookup ensures that. It also keeps the odd case where no part is counted: zero equals zero, so it completes just as an untouched true flag does now. The second detail is order. I report after the completion branch, so on a full count the listener already finds the head collected and the other parts marked destroyed, and an exception from a listener cannot prevent that statuette from completing.

A test should pin down one report per statuette when several of its glass pieces are collected in one batch, since the heads come from a set. It should also check a partial count that leaves the head uncollected, a full count seen with the head already collected, and a part without a position being absent from the total. A last case builds the system with the context alone and confirms that completion works with no listener.

@@ -16,11 +16,24 @@
 {
     public class CollectStatuetteSystem : ReactiveSystemBase<GameEntity>, ICollectStatuetteSystem
     {
+        /// <summary>
+        /// Receives how many parts of a statuette are free of glass after a batch. The statuette is
+        /// complete when both counts are equal.
+        /// </summary>
+        public delegate void StatuetteProgressHandler(int headEntityId, int uncoveredParts, int totalParts);
+
         private GameContext _gameContext;
+        private readonly StatuetteProgressHandler _onStatuetteProgress;
 
-        public CollectStatuetteSystem(GameContext gameContext) : base(gameContext ?? throw new ArgumentNullException(nameof(gameContext)))
+        /// <param name="gameContext">Context that holds the glass and the statuettes.</param>
+        /// <param name="onStatuetteProgress">
+        /// Optional. Called once per batch for each statuette that had glass cleared over it.
+        /// </param>
+        public CollectStatuetteSystem(GameContext gameContext, [CanBeNull] StatuetteProgressHandler onStatuetteProgress = null)
+            : base(gameContext ?? throw new ArgumentNullException(nameof(gameContext)))
         {
             _gameContext = gameContext;
+            _onStatuetteProgress = onStatuetteProgress;
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -59,7 +72,8 @@
             foreach (int head in hHeadIndices)
             {
                 var statuetteEntities = _gameContext.GetEntitiesWithStatuette(head);
-                var allCollected = true;
+                var totalParts = 0;
+                var uncoveredParts = 0;
 
                 foreach (var statuetteEntity in statuetteEntities)
                 {
@@ -76,13 +90,15 @@
                     // though not yet destroyed, no longer counts as covering.
                     var capturedElement = _gameContext.GetSubstrateElementAtPos(position, IsBlock);
 
-                    if (capturedElement != null)
+                    // Parts skipped above enter neither count, so the total can always be reached.
+                    totalParts++;
+                    if (capturedElement == null)
                     {
-                        allCollected = false;
+                        uncoveredParts++;
                     }
                 }
 
-                if (allCollected)
+                if (uncoveredParts == totalParts)
                 {
                     var statuetteHeadEntity = _gameContext.GetEntityWithId(head);
                     // Only the head is kept and marked collected, which DestroyCollectedSystem's
@@ -95,6 +111,9 @@
                         statuetteEntity.isDestroyed = true;
                     }
                 }
+
+                // Reported last, so a listener finds a completed statuette already marked.
+                _onStatuetteProgress?.Invoke(head, uncoveredParts, totalParts);
             }
         }
 
